The color dialog interop can only read window rectangles in screen coordinates. To place a custom control next to the dialog's Cancel or "Add to Custom Colors" buttons, a caller has to translate those screen rectangles into the dialog's client area by hand. That means guessing border and caption sizes from the window and client rectangles, and it goes wrong under other themes, DPI settings or right-to-left layouts. A failed rectangle lookup is also silent.

The interop layer should give the rectangle of a dialog item directly in the dialog's client coordinates, along with its size. A failed lookup should surface as an error instead of leaving a zeroed rectangle. Existing calls must keep working unchanged.

The file declares the Win32 imports the color dialog relies on. For geometry it has only GetWindowRect and GetClientRect, both taking a RECT by reference and returning an int. GetWindowRect fills the rectangle in screen coordinates, while GetClientRect fills it relative to the window's own client origin, which is always (0, 0). The dialog code calls GetWindowRect on the dialog, on the Cancel button and on the "Add to Custom Colors" button, and GetClientRect on the dialog. From those four rectangles it has to work out where to put the control it reparents into the dialog with SetParent. Nothing in the interop maps a screen point into a window's client space. The only route is to subtract the dialog's window origin and then account for the non-client frame somehow, and that frame depends on theme, DPI and window style.

Here is an example. Say the dialog's window rectangle starts at screen (300, 200), its client origin sits at screen (308, 231) because of an 8-pixel border and a 31-pixel caption, and the Cancel button's window rectangle is (500, 400, 575, 423). A caller that subtracts dialogRC.left and dialogRC.top gets (200, 200, 275, 223), which is relative to the window rather than the client area. A child placed there lands 8 pixels too far right and 31 too far down. The correct client-relative rectangle is (192, 169, 267, 192).

The right tool is ScreenToClient, which converts a screen point into a given window's client coordinates. I am adding that import together with a small POINT struct, and a helper on NativeMethods. The helper reads the child's window rectangle, converts its two corners against the parent, and returns the result as a RECT. For the example above it gives (192, 169, 267, 192) directly. I also give RECT read-only Width and Height properties, since every placement calculation needs them and writing right - left inline over and over invites sign slips. For the Cancel button both before and after, they give 75 and 23.

MapWindowPoints with a two-point RECT would do the conversion in one call, and it is what the RECT layout suggests. But a zero return from it is a legitimate result when the offset is zero. Telling that apart from failure means clearing the thread's last error through another import before the call, and on the .NET Framework the marshaler does not do that for us. ScreenToClient returns zero only on failure, so two calls are the simpler and less fragile choice.

Failures should not pass silently. The existing callers either discard GetWindowRect's result or store it in an int, so I leave the return type alone. I only add SetLastError = true to its DllImport, which does not change what the function returns to them. The helper then throws a Win32Exception built from Marshal.GetLastWin32Error when either GetWindowRect or ScreenToClient reports zero. Win32Exception lives in System.ComponentModel, so that using directive becomes part of the change. The ScreenToClient documentation does not promise a last-error code, so the exception's message may be generic in that case. The failure is still raised instead of producing a rectangle built from zeros.

Right-to-left windows are the subtle edge case. When the parent is mirrored, its client x axis runs from right to left. Converting the screen top-left corner then yields the larger client x, so a naive copy would produce left > right and a negative Width. The helper takes the minimum and maximum of the two converted x values, which keeps left ≤ right in both layouts. Mirroring never affects y, so top and bottom are copied straight from the two points.

Nothing already exported changes shape. IColorDialogComIncoming and its GUID stay as they are, because COM clients bind to them. GetDlgItem, SetParent, GetDC, ReleaseDC, GetClientRect and GetPixel keep their signatures. RECT gains an explicit StructLayout(LayoutKind.Sequential), matching the layout C# already gives structs by default, so the field order the marshaler relies on is now stated rather than implied. Properties do not add fields, so the marshaled size stays at four ints. I update the header comment and the RECT comment to say these things.

A test should create a parent window with a known frame, place a child at a known client offset, and check that the helper returns exactly that offset together with the child's Width and Height. It should repeat this with a right-to-left parent and check that left stays below right. It should also pass a destroyed window handle and expect a Win32Exception rather than a zeroed RECT.

@@ -1,9 +1,12 @@
 /*
  * Declares the IDispatch interface COM clients bind to for GetColor, and the Win32 imports the
  * color dialog uses. The imports cover finding dialog items, reparenting windows, reading screen
- * rectangles and sampling a pixel through a device context.
+ * rectangles and sampling a pixel through a device context. Dialog item rectangles can also be
+ * mapped into the dialog's client coordinates, so child controls can be placed without guessing
+ * the size of the non-client frame.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Aras.Client.Controls
@@ -37,7 +40,7 @@
         [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
 
-		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
 		internal static extern int GetWindowRect(IntPtr hWnd, ref RECT rc);
 
 		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -45,18 +48,72 @@
 
 		[DllImport("gdi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		internal static extern int GetPixel(IntPtr hdc, int x, int y);
+
+		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+		internal static extern int ScreenToClient(IntPtr hWnd, ref POINT pt);
+
+		/// <summary>
+		/// Returns the window rectangle of hWndChild in the client coordinates of hWndParent, so a
+		/// control can be placed next to a dialog item without guessing the dialog's border sizes.
+		/// </summary>
+		internal static RECT GetWindowRectInClient(IntPtr hWndChild, IntPtr hWndParent)
+		{
+			RECT rc = new RECT();
+			if (GetWindowRect(hWndChild, ref rc) == 0)
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+
+			POINT topLeft = new POINT(rc.left, rc.top);
+			POINT bottomRight = new POINT(rc.right, rc.bottom);
+			if (ScreenToClient(hWndParent, ref topLeft) == 0 || ScreenToClient(hWndParent, ref bottomRight) == 0)
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+
+			// A right-to-left parent mirrors the x axis, which swaps the horizontal edges.
+			rc.left = Math.Min(topLeft.x, bottomRight.x);
+			rc.right = Math.Max(topLeft.x, bottomRight.x);
+			rc.top = topLeft.y;
+			rc.bottom = bottomRight.y;
+			return rc;
+		}
 	}
 
     /// <summary>
     /// The field order matches the Win32 RECT layout, which the marshaler relies on for the ref
-    /// parameters.
+    /// parameters. Width and Height are properties and do not change the marshaled size.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct RECT
 	{
 		public int left;
 		public int top;
 		public int right;
 		public int bottom;
+
+		public int Width
+		{
+			get { return this.right - this.left; }
+		}
+
+		public int Height
+		{
+			get { return this.bottom - this.top; }
+		}
+	}
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct POINT
+	{
+		public int x;
+		public int y;
+
+		public POINT(int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+		}
 	}
 
     internal static class WindowMessage
